When an image import fails partway, it leaves a mess. SafeImport, ReImport and ImportAfterZoomCrop can leave a new Original in the media folder while the asset already carries the new file name, although the import threw. An existing asset without an object ID or content copy output name is rejected only after both new files are written. A failure while the files are written or the names worked out should leave no new files, keep the old ones and leave the asset as it was. Successful imports must give the same result as today. The Copy methods and the cross-project Import stay unchanged.

The two file import routes, ImportAfterZoomCrop and doImport, share a shape. They put a provisional Original name on the asset, write the scaled Original, produce the WorkingCopy, and then fill in the remaining names. Nothing in either sequence reacts to an exception. Whatever was written before the throw stays on disk, and whatever was assigned before it stays on the asset.

The earliest damage comes from the provisional name. SetFileName for the Original runs before CopyAndScaleImage, because the destination folder is read back from GetFilePath afterwards. If the scaling throws, the asset already names a file that may not exist. The old name is gone from memory, and a caller that keeps the asset and stores it later would probably persist the wrong reference.

The second kind of damage is in doImport for an asset that already has content. The checks for an empty ContentCopy output name and an empty object ID sit after both files are written and both file names are set. Take an asset with Original "a.jpg" and an empty ObjectID that is re-imported from "b.jpg". Today a new Original and a new WorkingCopy land in the media folders, the asset is pointed at them, and then "Object ID must be non-empty." is thrown. The old files survive, but the in-memory asset no longer refers to them.

With the new code the same input reaches the same exception with the same text before doImport writes anything. The asset still names "a.jpg" and the media folders are untouched. The checks need only the asset's current state, and nothing in between repairs either value for an existing asset, so they can run first. One visible difference is precedence: if such an asset is also given a file that cannot be written, the caller now sees the object ID message instead of the file error.

The zoom and crop route shows the other case. Suppose "beach.jpg" is the original file and the prepared WorkingCopy file has vanished by the time it is copied. Today the scaled Original is already written and the asset's Original name is already set when CopyToExact throws. Afterwards the Original is deleted, the name and compression go back to what they were, and the same exception travels on through a bare throw.

To do this I capture the asset's state up front and keep a list of the paths the import creates. The captured values are the compression, the two file names and the two visual output names, which are what changes while something can still fail. ImportFormat, the Foundation path, Name and TransformationsXml are plain assignments, so I move them behind the risky part instead of capturing them. The name lookups receive the asset before ImportFormat is set now; they probably do not look at it, but that deserves a quick check.

A simpler idea would be to drop the provisional Original name and take the folder from the project settings. I don't want to rest on that. The two-step lookup suggests that GetFilePath may not give the right folder while the name is still empty, so I keep both steps together in one helper and rely on restoring the name. ImportAfterZoomCrop and doImport then share that helper instead of each carrying the sequence.

Compression needs a small move. SafeImport resolves it before calling ensureMaxWidth, which is outside anything doImport could restore. I resolve it inside doImport, after the state is captured, from importFromFilePathOriginal, which is the very file SafeImport passes as its source. The value is therefore the same, and a failure during the temporary scaling no longer changes it either.

Deleting new files must never remove a file that was already there. The destination names come from a lookup that should return free paths, but several writes overwrite if something exists. I therefore track a path only if nothing is there at that moment, and I track it before writing so that a half-written file is covered too. The check uses a separate FileInfo, because Exists is cached on the instance, and asking the destination object itself before the write would make the later Exists and Touch step skip a file that is really there.

The old files need care as well. Today they are deleted in the middle of the naming step, before the extension comparison can trigger further lookups. If a lookup threw after that and I then removed the new files, the asset would have neither set. So the old files go only once the files are written and the names are settled. The lookups concern output names, so they probably don't care whether the old media files still exist.

I deliberately stop short of covering setNameAndObjectID. It stores the asset, and when Store throws it is unclear whether the record was already written. Removing the files then could leave a saved record pointing at nothing, which is worse than a stray file. At that point the asset in memory is complete and matches the files on disk, so the caller can try again.

Splitting the WorkingCopy step into its own method follows from this. It lets one try block in doImport cover the writing and naming without wrapping the whole resize logic in another level. The method hands the transformation XML back instead of setting it on the asset, and null means nothing was resized or re-encoded. In that case the asset keeps the XML it has, just as now. The nested LookupUniqueVisualOutputFileName calls look redundant, but I keep them as they stand so the resulting names cannot shift.

The public signatures stay as they are. The Copy methods and Import have failure questions of their own, starting with Copy deleting the destination's files first, but they follow a different order and I leave them alone. The asset class itself calls Copy with -1 as the category, and that call is unaffected.

Tests should pin the failures first. An asset with no object ID should throw the existing message and leave the media folders and file names unchanged, and a zoom import with a missing WorkingCopy source should leave no Original behind. A re-import that fails while the WorkingCopy is written should keep both old files and the old compression. On the success side, a re-import from .png with a .jpg suggested name should still regenerate both output names and remove the old files. A new asset should get the same names and be stored as before. I should also check that SetFileName accepts the empty value a fresh asset starts with, since restoring hands it back.

@@ -4,7 +4,9 @@
  * load a file into one. Import clones an asset from another project under a prefixed object ID and
  * prefixed file names. SafeImport and ReImport pass the file through ensureMaxWidth, which may
  * make a scaled temporary copy, and then through doImport, which writes both files and can record
- * a resize as transformation XML. On every path the file names and visual output names are set
+ * a resize as transformation XML. If writing or naming the files fails there or in
+ * ImportAfterZoomCrop, the files written so far are deleted and the asset gets its previous names
+ * and compression back. On every path the file names and visual output names are set
  * only after the destination paths are known, and Store runs only where a method calls it itself,
  * mostly through setNameAndObjectID.
  */
@@ -246,30 +248,31 @@
             // The import format can change the suggested name, for instance its extension, before
             // it is used for the WorkingCopy path and the visual output names.
             suggestedFileName = importFormat.CalculateDestinationFileName(suggestedFileName);
-            importIntoImageAsset.Compression = ImageAssetHelper.ResolveImportedImageCompression(importIntoImageAsset.Compression, importFromFilePathOriginal);
-            // The Original's folder comes from the asset's current Original path. The name set
-            // here is replaced by dstImagePathOriginal.Name once the scaled copy has been written.
-            FileInfo importOriginalDstFilePath = ProducerFileHelper.GenerateUniqueDstFilePath(importFromFilePathOriginal, new FileInfo(importIntoImageAsset.GetFilePath(ImageFileVersion.Original)).Directory, FileUniqueMode.RealLookup);
-            importIntoImageAsset.SetFileName(ImageFileVersion.Original, ZspPathHelper.GetNameWithExtension(importOriginalDstFilePath.FullName));
-            FileInfo dstImagePathOriginal = ProducerFileHelper.GenerateUniqueDstFilePath(importFromFilePathOriginal, new FileInfo(importIntoImageAsset.GetFilePath(ImageFileVersion.Original)).Directory, FileUniqueMode.RealLookup);
-            WebImageAssetFileHelper.CopyAndScaleImage(importFromFilePathOriginal,
-                dstImagePathOriginal,
-                importIntoImageAsset.WebProject.SettingsImages.MaxOriginalImageWidth,
-                importIntoImageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile,
-                importIntoImageAsset.Compression);
-            // Unlike the Original, the WorkingCopy is named after suggestedFileName, in the
-            // project's WorkingCopy folder.
-            FileInfo dstImagePathWorkingCopy = ProducerFileHelper.GenerateUniqueDstFilePath(workingCopyImportFromFilePath, importIntoImageAsset.WebProject.SettingsGeneral.MediaWorkingCopyImagesFolder, suggestedFileName, FileUniqueMode.RealLookup);
-            dstImagePathWorkingCopy.Directory.CheckCreate();
-            workingCopyImportFromFilePath.CopyToExact(dstImagePathWorkingCopy, true);
+            var newFilePaths = new List<string>();
+            Action restoreAssetState = captureAssetState(importIntoImageAsset);
+            try
+            {
+                importIntoImageAsset.Compression = ImageAssetHelper.ResolveImportedImageCompression(importIntoImageAsset.Compression, importFromFilePathOriginal);
+                FileInfo dstImagePathOriginal = writeOriginal(importIntoImageAsset, importFromFilePathOriginal, newFilePaths);
+                // Unlike the Original, the WorkingCopy is named after suggestedFileName, in the
+                // project's WorkingCopy folder.
+                FileInfo dstImagePathWorkingCopy = ProducerFileHelper.GenerateUniqueDstFilePath(workingCopyImportFromFilePath, importIntoImageAsset.WebProject.SettingsGeneral.MediaWorkingCopyImagesFolder, suggestedFileName, FileUniqueMode.RealLookup);
+                trackNewFile(newFilePaths, dstImagePathWorkingCopy);
+                dstImagePathWorkingCopy.Directory.CheckCreate();
+                workingCopyImportFromFilePath.CopyToExact(dstImagePathWorkingCopy, true);
+                importIntoImageAsset.SetFileName(ImageFileVersion.Original, dstImagePathOriginal.Name);
+                importIntoImageAsset.SetFileName(ImageFileVersion.WorkingCopy, dstImagePathWorkingCopy.Name);
+                setVisualOutputFileNames(importIntoImageAsset, suggestedFileName);
+            }
+            catch
+            {
+                undoImport(newFilePaths, restoreAssetState);
+                throw;
+            }
+            // These values are not part of the captured state, so they are assigned only once
+            // the files are written and named.
             importIntoImageAsset.ImportFormat = importFormat;
-            importIntoImageAsset.SetFileName(ImageFileVersion.Original, dstImagePathOriginal.Name);
-            importIntoImageAsset.SetFileName(ImageFileVersion.WorkingCopy, dstImagePathWorkingCopy.Name);
             importIntoImageAsset.SetFilePath(ImageFileVersion.Foundation, importFromFilePathOriginal.FullName);
-            // The ContentCopy name has to be set first, because the WorkingCopy output name on the
-            // next line is derived from it through FormatWorkingCopyOutputFileNameFromContentCopy.
-            importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.ContentCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, suggestedFileName));
-            importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.WorkingCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.FormatWorkingCopyOutputFileNameFromContentCopy(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy)))));
             // setNameAndObjectID replaces this Name straight away with name, or with the
             // ContentCopy base name when name is empty.
             importIntoImageAsset.Name = suggestedFileName;
@@ -291,8 +294,6 @@
                                       string name)
         {
             int maxWidthPreferred = importFormat.SetMaxWidth ? importFormat.MaxWidth : importIntoImageAsset.WebProject.SettingsImages.MaxOriginalImageWidth;
-            // Compression is resolved from the caller's file, not from the temporary scaled copy.
-            importIntoImageAsset.Compression = ImageAssetHelper.ResolveImportedImageCompression(importIntoImageAsset.Compression, importFromFilePath);
             FileInfo tempFilePath = ensureMaxWidth(importFromFilePath, maxWidthPreferred, importIntoImageAsset.WebProject);
             try
             {
@@ -343,9 +344,11 @@
 
         /// <summary>
         /// importFromFilePath is the file actually imported, which may be the scaled temporary
-        /// copy. importFromFilePathOriginal is used only for the Foundation path. For an asset that
-        /// already has files, the old Original and WorkingCopy are deleted only after the new ones
-        /// are written and the checks further down pass.
+        /// copy. importFromFilePathOriginal is used only for the compression and the Foundation
+        /// path. For an asset that already has files, the old Original and WorkingCopy are deleted
+        /// only after the new ones are written and named. A failure before that point removes the
+        /// new files and restores the asset. A failure in setNameAndObjectID does not, because the
+        /// record may already have been stored with the new names.
         /// </summary>
         private static void doImport(StoreInformation storeInformation, WebImageAsset importIntoImageAsset,
                                      FileInfo importFromFilePath, FileInfo importFromFilePathOriginal, string suggestedFileName,
@@ -354,8 +357,19 @@
             // The old paths must be captured now, because SetFileName below changes what
             // GetFilePath returns.
             var tempOldOriginalAndWorkingCopy = new Dictionary<ImageFileVersion, string>();
-            if (importIntoImageAsset.IsEmpty == false)
-            {
+            bool isNewAsset = importIntoImageAsset.IsEmpty;
+            if (isNewAsset == false)
+            {
+                // An existing asset must already have a ContentCopy output name and an object ID.
+                // Both checks run before any file is written into the project.
+                if (string.IsNullOrEmpty(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy)))
+                {
+                    throw new ZpRuntimeBusinessLogicException("VisualOutputFileName must be non-empty.");
+                }
+                if (string.IsNullOrEmpty(importIntoImageAsset.ObjectID))
+                {
+                    throw new ZpRuntimeBusinessLogicException("Object ID must be non-empty.");
+                }
                 if (importIntoImageAsset.DoesFileExist(ImageFileVersion.Original))
                 {
                     tempOldOriginalAndWorkingCopy.Add(ImageFileVersion.Original, importIntoImageAsset.GetFilePath(ImageFileVersion.Original));
@@ -365,6 +379,165 @@
                     tempOldOriginalAndWorkingCopy.Add(ImageFileVersion.WorkingCopy, importIntoImageAsset.GetFilePath(ImageFileVersion.WorkingCopy));
                 }
             }
+            suggestedFileName = importFormat.CalculateDestinationFileName(suggestedFileName);
+            string transformationsXml;
+            var newFilePaths = new List<string>();
+            Action restoreAssetState = captureAssetState(importIntoImageAsset);
+            try
+            {
+                // Compression is resolved from the caller's file, not from the temporary scaled
+                // copy.
+                importIntoImageAsset.Compression = ImageAssetHelper.ResolveImportedImageCompression(importIntoImageAsset.Compression, importFromFilePathOriginal);
+                FileInfo dstImagePathOriginal = writeOriginal(importIntoImageAsset, importFromFilePath, newFilePaths);
+                FileInfo dstImagePathWorkingCopy = writeWorkingCopy(importIntoImageAsset, importFromFilePath, suggestedFileName, importFormat, newFilePaths, out transformationsXml);
+                importIntoImageAsset.SetFileName(ImageFileVersion.Original, dstImagePathOriginal.Name);
+                importIntoImageAsset.SetFileName(ImageFileVersion.WorkingCopy, dstImagePathWorkingCopy.Name);
+                if (isNewAsset)
+                {
+                    setVisualOutputFileNames(importIntoImageAsset, suggestedFileName);
+                }
+                else
+                {
+                    // A missing WorkingCopy output name is derived from the ContentCopy name.
+                    if (string.IsNullOrEmpty(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.WorkingCopy)))
+                    {
+                        setWorkingCopyOutputFileName(importIntoImageAsset);
+                    }
+                    // If the format changed the file type, both output names are regenerated so
+                    // their extension matches. For example, "photo.png" with the suggested name
+                    // "photo.jpg" yields new names ending in .jpg.
+                    if (ZspPathHelper.GetExtension(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.WorkingCopy)).EqualsNoCase(ZspPathHelper.GetExtension(suggestedFileName)) == false)
+                    {
+                        setVisualOutputFileNames(importIntoImageAsset, suggestedFileName);
+                    }
+                }
+            }
+            catch
+            {
+                undoImport(newFilePaths, restoreAssetState);
+                throw;
+            }
+            // These values are not part of the captured state, so they are assigned only once
+            // the files are written and named. Foundation records the caller's file, not the
+            // temporary scaled copy.
+            importIntoImageAsset.ImportFormat = importFormat;
+            importIntoImageAsset.SetFilePath(ImageFileVersion.Foundation, importFromFilePathOriginal.FullName);
+            if (isNewAsset)
+            {
+                importIntoImageAsset.Name = suggestedFileName;
+            }
+            // Without a resize or re-encoding the asset keeps the XML it already has.
+            if (transformationsXml != null)
+            {
+                importIntoImageAsset.TransformationsXml = transformationsXml;
+            }
+            foreach (string oldFilePath in tempOldOriginalAndWorkingCopy.Values)
+            {
+                ZspSafeFileOperations.SafeDeleteFile(oldFilePath);
+            }
+            // Without this call, doImport stores nothing, and persisting the asset is left to the
+            // caller.
+            if (wantSetNameAndObjectID)
+            {
+                setNameAndObjectID(storeInformation, importFromFilePath, importIntoImageAsset, name);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the asset values that an import changes while it can still fail, and returns
+        /// an action that puts them back.
+        /// </summary>
+        private static Action captureAssetState(WebImageAsset imageAsset)
+        {
+            var compression = imageAsset.Compression;
+            string originalFileName = imageAsset.GetFileName(ImageFileVersion.Original);
+            string workingCopyFileName = imageAsset.GetFileName(ImageFileVersion.WorkingCopy);
+            string contentCopyOutputName = imageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy);
+            string workingCopyOutputName = imageAsset.GetVisualOutputFileName(ImageFileVersion.WorkingCopy);
+            return () =>
+            {
+                imageAsset.Compression = compression;
+                imageAsset.SetFileName(ImageFileVersion.Original, originalFileName);
+                imageAsset.SetFileName(ImageFileVersion.WorkingCopy, workingCopyFileName);
+                imageAsset.SetVisualOutputFileName(ImageFileVersion.ContentCopy, contentCopyOutputName);
+                imageAsset.SetVisualOutputFileName(ImageFileVersion.WorkingCopy, workingCopyOutputName);
+            };
+        }
+
+        /// <summary>
+        /// Records a destination path before it is written, so that a half-written file is covered
+        /// too. A path that already holds a file is left out, because undoImport must not delete
+        /// it. A separate FileInfo is asked, since Exists is cached on the instance and the
+        /// importers query dstFilePath.Exists after writing.
+        /// </summary>
+        private static void trackNewFile(List<string> newFilePaths, FileInfo dstFilePath)
+        {
+            if (new FileInfo(dstFilePath.FullName).Exists == false)
+            {
+                newFilePaths.Add(dstFilePath.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files a failed import has written so far and restores the asset.
+        /// </summary>
+        private static void undoImport(List<string> newFilePaths, Action restoreAssetState)
+        {
+            foreach (string newFilePath in newFilePaths)
+            {
+                if (new FileInfo(newFilePath).Exists)
+                {
+                    ZspSafeFileOperations.SafeDeleteFile(newFilePath);
+                }
+            }
+            restoreAssetState();
+        }
+
+        /// <summary>
+        /// Sets both visual output names from the suggested file name. The ContentCopy name has to
+        /// be set first, because the WorkingCopy name is derived from it.
+        /// </summary>
+        private static void setVisualOutputFileNames(WebImageAsset imageAsset, string suggestedFileName)
+        {
+            imageAsset.SetVisualOutputFileName(ImageFileVersion.ContentCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(imageAsset, suggestedFileName));
+            setWorkingCopyOutputFileName(imageAsset);
+        }
+
+        /// <summary>
+        /// Derives the visual output name of the WorkingCopy from that of the ContentCopy.
+        /// </summary>
+        private static void setWorkingCopyOutputFileName(WebImageAsset imageAsset)
+        {
+            imageAsset.SetVisualOutputFileName(ImageFileVersion.WorkingCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(imageAsset, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(imageAsset, WebImageAssetFileNameController.FormatWorkingCopyOutputFileNameFromContentCopy(imageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy)))));
+        }
+
+        /// <summary>
+        /// Writes the scaled Original and returns its path. The folder comes from the asset's
+        /// current Original path, so a provisional file name is set on the asset first. The caller
+        /// sets the final name, or restores the previous one when the import fails.
+        /// </summary>
+        private static FileInfo writeOriginal(WebImageAsset importIntoImageAsset, FileInfo importFromFilePath, List<string> newFilePaths)
+        {
+            importIntoImageAsset.SetFileName(ImageFileVersion.Original, ZspPathHelper.GetNameWithExtension(ProducerFileHelper.GenerateUniqueDstFilePath(importFromFilePath, new FileInfo(importIntoImageAsset.GetFilePath(ImageFileVersion.Original)).Directory, FileUniqueMode.RealLookup).FullName));
+            FileInfo dstImagePathOriginal = ProducerFileHelper.GenerateUniqueDstFilePath(importFromFilePath, new FileInfo(importIntoImageAsset.GetFilePath(ImageFileVersion.Original)).Directory, FileUniqueMode.RealLookup);
+            trackNewFile(newFilePaths, dstImagePathOriginal);
+            WebImageAssetFileHelper.CopyAndScaleImage(importFromFilePath,
+                dstImagePathOriginal,
+                importIntoImageAsset.WebProject.SettingsImages.MaxOriginalImageWidth,
+                importIntoImageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile,
+                importIntoImageAsset.Compression);
+            return dstImagePathOriginal;
+        }
+
+        /// <summary>
+        /// Writes the WorkingCopy in the type and size the import format asks for and returns its
+        /// path. transformationsXml describes the resize, or is null when the file was copied as
+        /// is. The asset itself is not changed here.
+        /// </summary>
+        private static FileInfo writeWorkingCopy(WebImageAsset importIntoImageAsset, FileInfo importFromFilePath, string suggestedFileName,
+                                                 WebImageImportFormat importFormat, List<string> newFilePaths, out string transformationsXml)
+        {
+            transformationsXml = null;
             bool isSvgSourcePath = importFromFilePath.IsSvgImage();
             var importFromFileFullName = importFromFilePath?.FullName;
             // A WebP file counts here only if it cannot be processed, and then it is copied as is.
@@ -372,16 +545,6 @@
             // image.
             bool isWebPSourcePath = ProducerImageHelper.IsWebPImageFilePath(importFromFileFullName) && !ProducerImageHelper.CanProcessWebPImageFilePath(importFromFileFullName);
             bool isAnimatedGif = importFromFilePath.IsAnimatedGif();
-            suggestedFileName = importFormat.CalculateDestinationFileName(suggestedFileName);
-            // As in ImportAfterZoomCrop, the Original's folder comes from the asset's current
-            // path, and the final file name is set after CopyAndScaleImage.
-            importIntoImageAsset.SetFileName(ImageFileVersion.Original, ZspPathHelper.GetNameWithExtension(ProducerFileHelper.GenerateUniqueDstFilePath(importFromFilePath, new FileInfo(importIntoImageAsset.GetFilePath(ImageFileVersion.Original)).Directory, FileUniqueMode.RealLookup).FullName));
-            FileInfo dstImagePathOriginal = ProducerFileHelper.GenerateUniqueDstFilePath(importFromFilePath, new FileInfo(importIntoImageAsset.GetFilePath(ImageFileVersion.Original)).Directory, FileUniqueMode.RealLookup);
-            WebImageAssetFileHelper.CopyAndScaleImage(importFromFilePath,
-                dstImagePathOriginal,
-                importIntoImageAsset.WebProject.SettingsImages.MaxOriginalImageWidth,
-                importIntoImageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile,
-                importIntoImageAsset.Compression);
             FileInfo dstImagePathWorkingCopy;
             // The file is copied untouched when it cannot go through image loading, or when the
             // format keeps the type and sets no max width or height.
@@ -390,6 +553,7 @@
             {
                 dstImagePathWorkingCopy = ProducerFileHelper.GenerateUniqueDstFilePath(importFromFilePath, importIntoImageAsset.WebProject.SettingsGeneral.MediaWorkingCopyImagesFolder, suggestedFileName, FileUniqueMode.RealLookup);
                 dstImagePathWorkingCopy.Directory.CheckCreate();
+                trackNewFile(newFilePaths, dstImagePathWorkingCopy);
                 importFromFilePath.CopyToExact(dstImagePathWorkingCopy, true);
                 if (dstImagePathWorkingCopy.Exists)
                 {
@@ -449,6 +613,7 @@
                         // gets the JPEG extension.
                         string targetExtension = WebImageImportFormat.CalculateDestinationFilePath(new FileInfo(importFromFilePath.Name), importFormat.DstType).Extension;
                         dstImagePathWorkingCopy = ProducerFileHelper.GenerateUniqueDstFilePath(new FileInfo(ZspPathHelper.ChangeExtension(importFromFilePath.FullName, targetExtension)), importIntoImageAsset.WebProject.SettingsGeneral.MediaWorkingCopyImagesFolder, suggestedFileName, FileUniqueMode.RealLookup);
+                        trackNewFile(newFilePaths, dstImagePathWorkingCopy);
                         // When no resize happened but the extension changes, the file has to be
                         // re-encoded rather than copied. For example, a .png source with a .jpg
                         // target saves the full-size image as JPEG.
@@ -491,7 +656,7 @@
                             new ResizeImageOperation(storeController).Resize(imageWorkingCopyFullSize, imageResized.Width, imageResized.Height, ImageOperationApplyStoreBehaviour.RemoveAndStoreAll,
                                 importIntoImageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile
                                 );
-                            importIntoImageAsset.TransformationsXml = storeController.GetAllStoredImageOperationsXml();
+                            transformationsXml = storeController.GetAllStoredImageOperationsXml();
                         }
                     }
                     finally
@@ -503,61 +668,7 @@
                     }
                 }
             }
-            // Both branches have set dstImagePathWorkingCopy by this point, so the new file names
-            // are written only after the files exist.
-            importIntoImageAsset.ImportFormat = importFormat;
-            importIntoImageAsset.SetFileName(ImageFileVersion.Original, dstImagePathOriginal.Name);
-            importIntoImageAsset.SetFileName(ImageFileVersion.WorkingCopy, dstImagePathWorkingCopy.Name);
-            // Foundation records the caller's file, not the temporary scaled copy.
-            importIntoImageAsset.SetFilePath(ImageFileVersion.Foundation, importFromFilePathOriginal.FullName);
-            // A new asset gets fresh visual output names and its Name from the suggested file
-            // name. The WorkingCopy name is derived from the ContentCopy name.
-            if (importIntoImageAsset.IsEmpty)
-            {
-                importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.ContentCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, suggestedFileName));
-                importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.WorkingCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.FormatWorkingCopyOutputFileNameFromContentCopy(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy)))));
-                importIntoImageAsset.Name = suggestedFileName;
-            }
-            else
-            {
-                // An existing asset must already have a ContentCopy output name and an object ID.
-                // Both checks run before the old files are deleted, so a failed check leaves them
-                // in place.
-                if (string.IsNullOrEmpty(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy)))
-                {
-                    throw new ZpRuntimeBusinessLogicException("VisualOutputFileName must be non-empty.");
-                }
-                if (string.IsNullOrEmpty(importIntoImageAsset.ObjectID))
-                {
-                    throw new ZpRuntimeBusinessLogicException("Object ID must be non-empty.");
-                }
-                if (tempOldOriginalAndWorkingCopy.Count > 0)
-                {
-                    foreach (KeyValuePair<ImageFileVersion, string> keyValuePair in tempOldOriginalAndWorkingCopy)
-                    {
-                        ZspSafeFileOperations.SafeDeleteFile(keyValuePair.Value);
-                    }
-                }
-                // A missing WorkingCopy output name is derived from the ContentCopy name.
-                if (string.IsNullOrEmpty(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.WorkingCopy)))
-                {
-                    importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.WorkingCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.FormatWorkingCopyOutputFileNameFromContentCopy(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy)))));
-                }
-                // If the format changed the file type, both output names are regenerated so their
-                // extension matches. For example, "photo.png" with the suggested name "photo.jpg"
-                // yields new names ending in .jpg.
-                if (ZspPathHelper.GetExtension(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.WorkingCopy)).EqualsNoCase(ZspPathHelper.GetExtension(suggestedFileName)) == false)
-                {
-                    importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.ContentCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, suggestedFileName));
-                    importIntoImageAsset.SetVisualOutputFileName(ImageFileVersion.WorkingCopy, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.LookupUniqueVisualOutputFileName(importIntoImageAsset, WebImageAssetFileNameController.FormatWorkingCopyOutputFileNameFromContentCopy(importIntoImageAsset.GetVisualOutputFileName(ImageFileVersion.ContentCopy)))));
-                }
-            }
-            // Without this call, doImport stores nothing, and persisting the asset is left to the
-            // caller.
-            if (wantSetNameAndObjectID)
-            {
-                setNameAndObjectID(storeInformation, importFromFilePath, importIntoImageAsset, name);
-            }
+            return dstImagePathWorkingCopy;
         }
 
         /// <summary>
